When a user ends a patrol, both confirmations, the one for finishing and the one for finishing and closing the screen, only ask whether they are sure. Neither says how long the patrol has lasted, so someone who tapped too early has nothing to judge by. Please show the elapsed patrol time below the existing question in both dialogs, in hours and minutes, minutes and seconds, or seconds, as suits its length. If the patrol carries on after a failed finish, the time should keep counting from the original start. When no start time is known, the question should read as it does today.

Both ways out of a patrol go through a yes/no dialog with a fixed text. The close handler, when VM.PatrolMode is true, asks "パトロールを終了して画面を閉じます。よろしいですか。", and the finish handler asks "パトロールを終了します。よろしいですか。". Whether the patrol has run for twenty seconds or two hours, the wording is identical. This is the last moment at which the user can still cancel, so it is the place where the duration is most useful.

The cause is simply that the page holds no start time. Its fields record whether the timers run and how the page was opened, but not when the patrol began. So I need three things: a remembered start moment, a point where it is set and one where it is dropped, and a way to append the duration to a question.

StartTimer is the natural place to set it. I know that the recording part of this page also calls StartTimer, right after saving a point with the Start status, so setting the value only in a button handler could miss that route. The catch is that StartTimer probably also serves to resume the timers when a finish fails and the user chooses to carry on. Overwriting the start there would reset the duration to zero in the middle of a patrol, so I only set it when it is still null.

A second condition is needed. If a failed finish ends with the user giving up, the timers may be started again after patrol mode has been cleared. Without a check on VM.PatrolMode, that call would leave a start time behind with no patrol, and the next patrol would inherit it. With both conditions, the value is taken only for an active patrol that has none yet. It still has to be checked that every start route turns patrol mode on before calling StartTimer; if one does not, the dialog merely falls back to the plain question.

ClearPatrolMode already sets VM.PatrolMode to false, so the start time goes back to null there too. The recording code calls the same method, which means its endings drop the value as well. I prefer this to resetting in each dialog handler, because a cancelled confirmation must leave the start untouched.

For the clock I use DateTime.UtcNow rather than a Stopwatch. A patrol may run with the screen off, and a monotonic counter can stand still while a phone sleeps, which would understate the time. UTC also avoids jumps from time zones. The price is that a manual clock change can distort the result; if the clock goes backwards far enough to make the difference negative, I return the original question instead of showing nonsense. I also leave the network-based time alone, since a confirmation should not depend on whether that lookup succeeds.

Take a patrol started at 05:00:00 UTC. Tapping finish at 05:25:40 gives only the question today; with the new behaviour the same question is followed by a blank line and "経過時間 25分40秒". At 06:05:10 the last line reads "経過時間 1時間5分", because seconds no longer matter at that length, and at 05:00:42 it reads "経過時間 42秒". Hours come from TotalHours, so a patrol of 25 hours shows 25 rather than wrapping round to 1. The text is built once when the dialog opens, so it does not tick while the user is reading; that is enough for a decision.

A test should pin the boundaries at exactly one minute and exactly one hour, which give "1分0秒" and "1時間0分", and the two cases that leave the question as it is: no start time and a negative difference. It should also confirm that a second StartTimer call during the same patrol keeps the first start, and that a new patrol after ClearPatrolMode counts from its own beginning. The buttons and the meaning of each answer do not change in either dialog.

@@ -27,6 +27,8 @@
         private Dictionary<MapLayerType, AbstructLayer> MapLayers = new Dictionary<MapLayerType, AbstructLayer>();
         private bool isTimerRunning = false;
         private bool isCalledByMapPage = false;
+        // Start of the current patrol in UTC, or null while no patrol is active.
+        private DateTime? patrolStartedAt = null;
 
         private bool IsNowLoading
         {
@@ -201,7 +203,7 @@
             if (VM.PatrolMode)
             {
                 // パトロールモード中は終了時に確認ダイアログを表示し、終了時はパトロールを終了させて地図ページへ戻る
-                if(!await DisplayAlert("", "パトロールを終了して画面を閉じます。よろしいですか。", "OK", "キャンセル"))
+                if(!await DisplayAlert("", AppendPatrolDuration("パトロールを終了して画面を閉じます。よろしいですか。"), "OK", "キャンセル"))
                     return;
 
                 IsNowLoading = true;
@@ -265,6 +267,11 @@
         {
             isTimerRunning = true;
 
+            // The timers are also restarted when a finish fails, so an existing start time is kept.
+            // Outside patrol mode nothing is recorded, so the next patrol cannot inherit it.
+            if (VM.PatrolMode && patrolStartedAt == null)
+                patrolStartedAt = DateTime.UtcNow;
+
             // 経過時間
             Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
             {
@@ -299,7 +306,7 @@
             if (!App.Processing.RunPossible())
                 return;
 
-            if (!await DisplayAlert("", "パトロールを終了します。よろしいですか。", "OK", "キャンセル"))
+            if (!await DisplayAlert("", AppendPatrolDuration("パトロールを終了します。よろしいですか。"), "OK", "キャンセル"))
                 return;
 
             // 動作中フラグ解除
@@ -376,9 +383,34 @@
             return true;
         }
 
+        /// <summary>
+        /// 確認メッセージにパトロールの経過時間を付け加える
+        /// </summary>
+        private string AppendPatrolDuration(string message)
+        {
+            if (patrolStartedAt == null)
+                return message;
+
+            TimeSpan elapsed = DateTime.UtcNow - patrolStartedAt.Value;
+            // The device clock may have been set back during the patrol.
+            if (elapsed < TimeSpan.Zero)
+                return message;
+
+            string duration;
+            if (elapsed.TotalHours >= 1)
+                duration = $"{(int)elapsed.TotalHours}時間{elapsed.Minutes}分";
+            else if (elapsed.TotalMinutes >= 1)
+                duration = $"{elapsed.Minutes}分{elapsed.Seconds}秒";
+            else
+                duration = $"{elapsed.Seconds}秒";
+
+            return $"{message}\n\n経過時間 {duration}";
+        }
+
         private void ClearPatrolMode()
         {
             VM.PatrolMode = false;
+            patrolStartedAt = null;
 
             // Removal is posted to the main thread rather than done inline, so the Pins collection
             // is not modified while this foreach is still enumerating it.
